The category page accepts a name that another category already has without a word, which leaves the user with two entries that look alike. When such a twin is created, the page may also take the older category for the new one. If the lists handed over by the calling page already contain the entered name, ignoring case, the user should be told so on the first accept and be able to go ahead by accepting again with the text unchanged. An edited category keeping its own name should raise no warning. After a confirmed creation, the newly created category should be the one picked up.

The page checks two things about a name before it acts on it: that something is left after trimming, and that Helpers.CheckUnavailableSymbols has no complaint. When the returned text is empty, control drops straight into the branch that works with the service. Nothing in between asks whether the name is already taken, although the page may well be holding the answer, since its parameter can carry the caller's segments and operations.

A repeated name does more harm here than a confusing list. After a creation the page finds the new category in the reloaded expense list with FirstOrDefault on x.Name == name. With two categories of that name, this returns whichever the service lists first, and nothing says that this is the fresh one. The header comment says the category found is pushed into the caller's segment collection and operations, so a wrong pick means the older category goes in a second time while the new one stays out.

Take a caller whose segments contain "Кафе" with Id 7, and a user who enters "Кафе" again. Under the present lines the symbol check probably returns an empty text, so the first accept goes on to the request. Suppose the service allows it and the reloaded list holds Id 7 and then Id 42, both named "Кафе". FirstOrDefault returns Id 7, the category the caller already has.

Under the new lines the first accept only shows a message saying that a category with this name already exists and that pressing again saves it. No request goes out at that point. If the user accepts again without touching the text, the request is sent. Both Id 7 and Id 42 match by name, Id 7 is recognised from the caller's segments, and Id 42 is picked as the new category.

I choose a warning that can be overridden over a flat refusal. I don't know whether the service rejects repeated names; if it accepts them, somebody may want two, and refusing would take away something that works today. A warning costs one extra press and only in the doubtful case. If the service does refuse, its own status still has the final say after the second press.

The other route would be to request the category list before every add and compare against that. It would be more complete, but it puts a second round trip in front of every creation and raises the question of what to do when that request fails or is cancelled. The lists in Parameter are already in memory, so the comparison is immediate and adds no new way to fail. I accept that it knows only what the caller knows.

I look at both sources the parameter offers. Segments probably cover only the categories that appear in the current breakdown, while each operation's AvailableCategories probably holds the wider choice. Using both gives the warning a better chance of firing when it should. The categories of the operations come through one small iterator, so the name check and the identity check cannot drift apart in what they consider known.

The comparison ignores case, because "кафе" next to "Кафе" is as confusing to a reader as an exact repeat. The lookup after the reload keeps its exact comparison, since there the question is what the service stored. So entering "кафе" in the example brings up the warning, and after the second press only a category stored as "кафе" matches; the old "Кафе" is no candidate at all.

Edit mode needs one exemption. A category being renamed is probably in the caller's lists itself, so without care its own name would trigger the warning. I return early when the entered name equals the edited category's current name, ignoring case. That lets "кафе" become "Кафе" without a question, while renaming "Такси" to "Кафе" still asks if "Кафе" is known. Comparing names is enough here and needs no matching of ids.

The confirmation has to belong to the text it was given for. A single bool does this: it is set when the warning appears and cleared in the NewName setter, inside the branch that runs only when the value really changes. Typing another name and returning to the first one therefore asks again. If the confirmed request fails, the flag stays set, so a retry with the same text isn't nagged about something the user has already answered.

The view model is registered per request, so each visit starts with the flag unset. AlfViewModel navigates here without passing a parameter in that call; if Parameter stays null, the name check answers false and no category counts as known. A creation then proceeds on the first press as it does now, and the lookup falls back to the first name match. Lists that are null inside a supplied parameter are treated as empty in the same way.

The fallback in the lookup is deliberate. If every match is already known, perhaps because the service answers a repeated add by keeping the one it has, I still take the first match, which is today's result. If nothing matches, the variable is null exactly as it is now; that is a separate question and I leave it alone. Identity is judged by Id, because the name is the very thing that repeats.

The message goes through LocalizeStrings.Get like the other texts. The key is the Russian sentence itself, so a translation table, if there is one, probably needs an entry for it; I have to check what Get returns for an unknown key. The header comment describes the steps of Accept, so it has to mention the warning and how the new category is told from a namesake, otherwise it would be out of date.

Tests should pin the sequence rather than just the message. With "Кафе" known, the first accept sends nothing and the second sends one add; changing the text in between brings the warning back. A name known only through an operation's AvailableCategories warns too. An edited category keeping its name, or changing only its case, goes through at once. Finally, a reloaded list with Id 7 before Id 42 must yield 42, and a null parameter must never warn.

@@ -2,10 +2,11 @@
  * Drives a popup page that either creates a new finance category or renames an existing one,
  * depending on whether Parameter carries an EditingCategory. The constructor sets create-mode
  * defaults, and OnInitialize replaces them with the edited category's values. Accept trims and
- * validates the name, then sends an add or update request. On success it either renames the edited
- * category in place, or reloads the expense category list to find the new one and pushes it into
- * the caller's segment collection and operations. It then marks the shared manager as changed and
- * navigates back.
+ * validates the name, warns once if the caller's lists already hold that name, then sends an add or
+ * update request. On success it either renames the edited category in place, or reloads the expense
+ * category list to find the new one, telling it from a namesake the caller already had, and pushes
+ * it into the caller's segment collection and operations. It then marks the shared manager as
+ * changed and navigates back.
  */
 using Caliburn.Micro;
 using Jaltario.Alf;
@@ -32,6 +33,11 @@
 		private string _newName;
 		private string _currentColor;
 		private string _appBarIconTitle;
+		/// <summary>
+		/// True once the user has been warned that the current text repeats a known category name;
+		/// the next Accept then goes ahead.
+		/// </summary>
+		private bool _isDuplicateNameWarned;
 		public CreateCategoryParameter Parameter
 		{
 			get
@@ -74,6 +80,8 @@
 				if (!string.Equals(this._newName, value))
 				{
 					this._newName = value;
+					// A confirmation holds only for the text it was given for.
+					this._isDuplicateNameWarned = false;
 					this.NotifyOfPropertyChange(() => this.NewName);
 				}
 			}
@@ -132,6 +140,61 @@
 				this.AppBarIconTitle = LocalizeStrings.Get("редактировать");
 			}
 		}
+		/// <summary>
+		/// Tells whether the caller's lists already hold a category with this name. Case is ignored,
+		/// because names that differ only in case are easily confused.
+		/// </summary>
+		private bool IsNameInUse(string name)
+		{
+			CreateCategoryParameter parameter = this.Parameter;
+			if (parameter == null)
+			{
+				return false;
+			}
+			// An edited category may keep its own name or change only the case of it.
+			if (parameter.EditingCategory != null && string.Equals(parameter.EditingCategory.Name, name, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			ICollection<AlfSegment> segments = parameter.Categories;
+			if (segments != null && segments.Any((AlfSegment x) => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+			{
+				return true;
+			}
+			return this.GetAvailableCategories().Any((AlfCategory x) => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+		}
+		/// <summary>
+		/// Tells whether the caller's lists already hold this very category, judged by its Id.
+		/// </summary>
+		private bool IsKnownCategory(AlfCategory category)
+		{
+			ICollection<AlfSegment> segments = this.Parameter?.Categories;
+			if (segments != null && segments.Any((AlfSegment x) => x.Id == category.Id))
+			{
+				return true;
+			}
+			return this.GetAvailableCategories().Any((AlfCategory x) => x.Id == category.Id);
+		}
+		/// <summary>
+		/// Categories offered by the caller's operations; the same category can occur repeatedly.
+		/// </summary>
+		private IEnumerable<AlfCategory> GetAvailableCategories()
+		{
+			if (this.Parameter?.Operations == null)
+			{
+				yield break;
+			}
+			foreach (AlfOperation operation in this.Parameter.Operations)
+			{
+				if (operation.AvailableCategories != null)
+				{
+					foreach (AlfCategory category in operation.AvailableCategories)
+					{
+						yield return category;
+					}
+				}
+			}
+		}
 		public async void Accept()
 		{
 			// The demo check runs before any validation or request.
@@ -152,6 +215,12 @@
 				{
 					this.NewName = name;
 					this._statusMessageService.SetDataToShow(text);
+				}
+				else if (!this._isDuplicateNameWarned && this.IsNameInUse(name))
+				{
+					// Only a warning: accepting again with the same text sends the request.
+					this._isDuplicateNameWarned = true;
+					this._statusMessageService.SetDataToShow(LocalizeStrings.Get("Категория с таким названием уже есть. Нажмите ещё раз, чтобы сохранить."));
 				}
 				else
 				{
@@ -200,8 +269,11 @@
 											if (alfFinancesCategoryListResponse.Status.Code == 0 && alfFinancesCategoryListResponse.Categories.Any((AlfCategory x) => !x.CanEdit))
 											{
 												// Matches by exact name, so this relies on the
-												// server storing the trimmed name unchanged.
-												AlfCategory alfCategory = alfFinancesCategoryListResponse.Categories.FirstOrDefault((AlfCategory x) => x.Name == name);
+												// server storing the trimmed name unchanged. Of
+												// several namesakes, the one the caller's lists do
+												// not hold yet is the new one.
+												List<AlfCategory> matches = alfFinancesCategoryListResponse.Categories.Where((AlfCategory x) => x.Name == name).ToList();
+												AlfCategory alfCategory = matches.FirstOrDefault((AlfCategory x) => !this.IsKnownCategory(x)) ?? matches.FirstOrDefault();
 												alfCategory.InnerId = Helpers.AlfCategoryGetInnerId(alfCategory.Name);
 												// The segment's InnerId is 1000000 plus the number
 												// of non-editable categories, e.g. 3 such categories
